A camera kick always plays its full hold and release once started. When a Shadow Strike burst ends early, the view stays widened for the rest of the planned hold. We need a way to end a running kick early that eases smoothly out from its current widening, not snapping back.

Today a kick is defined entirely by the start time FovKick records and the degrees, hold and release passed to it. ApplyFov turns elapsed unscaled time into an offset that stays at full strength through the hold, then falls off as (1 − t)² over the release. The only other thing callers can do is call FovKick again, which restarts at full strength. The glide code passes its own duration as the hold, so if that action is cut short, the camera probably stays wide for the remainder. Nothing in this class lets a caller say "stop now, but gently".

The simplest early stop would reset s_fovKickStart to -1. ApplyFov would then return early and never write the base FOV again, which could leave the widening on screen or cause a visible snap. A better approach is to reuse the existing machinery. I read the offset the kick gives at this moment, then start a fresh kick with that offset as its degrees, a hold of 0 and the caller's release. ApplyFov already handles that shape, including its final frame that writes the plain m_fov and disarms. The offset formula is a few lines, so I mirror it in the new method rather than restructure ApplyFov. I also update the file header so it mentions early ending.

Edge cases: with no kick running, the call does nothing. If the kick is already past its release but ApplyFov has not disarmed it yet, t is clamped to 1, so the current widening is 0 and the new kick is a harmless zero-degree ease. A release of 0 on the running kick gives an infinite t, which Clamp01 also turns into 1. Because the new hold is 0, the frame the call happens on still shows the full current offset, so there is no jump.

Example: degrees 6, hold 0.1, release 0.4. Suppose the kick is ended at elapsed 0.05 with release 0.1. At present, 0.1 s later (elapsed 0.15) t = 0.125 and the offset is 6 × 0.765625 ≈ 4.59 degrees. With the new call, that moment is the end of the 0.1 s release, so the offset is 0 and the kick disarms. A test should pin down both that value and the fact that the offset at the moment of the call is unchanged.

@@ -2,7 +2,8 @@
  * Widens the camera's field of view briefly: FovKick records a start time and shape, and ApplyFov,
  * run after each GameCamera.UpdateCamera by CameraPatch, turns the elapsed unscaled time into a
  * degree offset added to the base FOV of both the main and sky cameras. The kick holds at full
- * strength, then eases out quadratically to zero and disarms itself.
+ * strength, then eases out quadratically to zero and disarms itself. EndFovKick cuts a running
+ * kick short, easing out from whatever widening it has reached.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +32,27 @@
             s_fovKickDegrees = degrees;
             s_fovKickHold = hold;
             s_fovKickRelease = release;
+        }
+
+        /// <summary>
+        /// Ends a running kick early, easing out over <paramref name="release"/> seconds from the
+        /// widening currently applied. Does nothing when no kick is running.
+        /// </summary>
+        internal static void EndFovKick(float release)
+        {
+            if (s_fovKickStart < 0f)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - s_fovKickStart;
+            float current = s_fovKickDegrees;
+            if (elapsed > s_fovKickHold)
+            {
+                float t = Mathf.Clamp01((elapsed - s_fovKickHold) / s_fovKickRelease);
+                current = s_fovKickDegrees * (1f - t) * (1f - t);
+            }
+            FovKick(current, 0f, release);
         }
 
         /// <summary>
